The void dialog only copes with a void that succeeds. If voiding throws, the dialog keeps its buttons disabled and its close box hidden, so the user is stuck in it. If the user cancels instead, the dialog stays attached to the entry control and later voids still reach it after disposal. Alt+F4 can also dismiss it mid-void. A failed void should return the user to the original choices, with progress starting afresh on a retry and the error still surfacing. The dialog should refuse user closing while voiding, and let go of the control however it ends.

The dialog treats voiding as something that starts with OK and always ends in VoidRecordsComplete. That handler is the only place where the two event handlers come off m_entryControl, and the only place where the form leaves its busy look. Every other way out is unaccounted for, and there are three of them: the void throws, the user never starts it, or the user closes the window while it runs.

The throwing case is the worst. btnOK_Click hides radioGroup1, shows the progress bar, changes the label, disables btnOK and btnCancel and sets ControlBox to false, and only then calls VoidFocusedRecord or VoidSelectedRecords. Nothing surrounds those calls. If one throws, the exception leaves the click handler with all of those settings in place. If the application handles the exception and carries on, which is probably how it behaves, the user faces a dialog with no usable button and no close box.

The cancel case is quieter. The constructor subscribes to RecordVoidProgressNotification and NotifyRecordVoidComplete straight away, and btnCancel_Click merely sets DialogResult to No. The entry control creates this form inside a using statement and passes itself as the voider, so after a cancel the form is disposed while the longer-lived control still holds its handlers. The next void on that control then drives the old form as well as the new one, and each cancelled dialog adds another.

The comment in VoidRecordsComplete already states the right intent: later voids must not reach a closed form. It is just honoured on one path only. So I want the subscription to belong to the run rather than to the form's construction. If the form attaches when the void starts and detaches when it ends, a cancelled dialog has nothing to clean up, because it never attached.

I could keep the constructor subscription and add the two detach lines to btnCancel_Click. That misses the title bar, which closes the form without passing through that handler, and it leaves the failure path to be solved separately. Detaching in Dispose is another thought, but that method probably lives in the designer half of this partial class, and it would still not describe when a run is active. A single flag, m_voidRunning, answers all three cases.

BeginVoid sets the flag, attaches both handlers, puts the bar at zero and switches the form to its busy look. EndVoid clears the flag and detaches. The handlers are attached before the voider is called, so a voider that raises its events synchronously inside VoidFocusedRecord is heard just as one that raises them later. That matters because I should not assume which of the two the control does.

The busy look and its reverse belong in one method, ShowVoiding, because the reverse has to undo exactly what the forward direction does. Two things cannot simply be flipped. The radio group is visible only when there are selected rows, so that decision is kept in m_offerOptions, and the label's starting text is kept in m_promptText, read in the constructor right after InitializeComponent. Otherwise a failure would either reveal options that were never offered or leave the voiding message on screen.

Take a dialog built with focusedRow 4 and numSelected 0, where the void throws. Under the present lines the form ends with the bar visible, the label on strVoidingRecords, both buttons disabled and ControlBox false. Under the new lines the catch block finds m_voidRunning still true, detaches, and calls ShowVoiding(false): bar hidden, prompt back, buttons enabled, close box back, and the radio group still hidden because m_offerOptions is false. With focusedRow 4 and numSelected 3, the same failure brings the radio group back too, with the user's choice untouched.

The catch block rethrows with a bare throw, so whatever sees the exception today still sees the same one. I do not want the dialog to swallow it or word its own error message; its job is to become usable again. The check on m_voidRunning inside the catch covers a voider that raises completion and then throws afterwards. By then VoidRecordsComplete has ended the run and asked the form to close with Yes, and bringing the options back on a closing form would be wrong.

A retry also needs a clean bar. The progress handler writes PercentComplete times 100 into progressBarControl1, so a run that fails after reporting 0.25 leaves the bar at 25. Without a reset, the second attempt would open at 25 until its first notification arrives. BeginVoid sets the value to zero, which should also be where the bar starts on a first attempt.

Hiding the close box is meant to keep the form open while voiding runs, but Alt+F4 is not stopped by ControlBox being false. An OnFormClosing override can enforce the rule properly: while m_voidRunning is set and the reason is UserClosing, it cancels. I limit it to that reason on purpose, since blocking a Windows shutdown or an application exit because of a dialog would be a worse fault. Close called from code also counts as UserClosing, so VoidRecordsComplete must end the run before it closes, and calling EndVoid first gives that order.

When the form is closed mid-run for one of those permitted reasons, OnFormClosed ends the run and so detaches the handlers. That closes the last gap: the handlers come off on completion, on failure and on a forced close, and are never attached on a cancel. The results a caller gets are the same as before, No from the cancel button and Yes from completion.

Two limits remain. If the control voids in the background and fails there, no exception passes through btnOK_Click, and the two events the form handles offer no failure signal I can see being used for that, so such a run would stay busy as it does now. Also, a void over several rows may fail after some are already done. Whether voiding those rows a second time is harmless, and whether the caller refreshes its view on No, still has to be checked in the entry control.

Tests can use a small fake IEntryControlRecordVoider. One that throws should pin that the same exception escapes, that both buttons and ControlBox are back, that the radio group matches the selection count, and that no handlers remain. One that is never started should show no subscribers after construction or cancel. One that holds its run open should show that Close leaves the form open until completion is raised, after which DialogResult is Yes. A failure followed by a success should show the bar at zero at the start of the second run and exactly one set of handlers attached during it.

@@ -11,9 +11,22 @@
         private bool m_voidFocused;
         private bool m_voidSelected;
         /// <summary>
-        /// Does the void work and raises the progress and completion events this form listens to.
+        /// Does the void work and raises the progress and completion events this form listens to
+        /// while a void runs.
         /// </summary>
         private IEntryControlRecordVoider m_entryControl;
+        /// <summary>
+        /// True from the moment a void starts until it completes, fails or the form is closed.
+        /// </summary>
+        private bool m_voidRunning;
+        /// <summary>
+        /// True when the user is offered the choice between the focused and the selected rows.
+        /// </summary>
+        private bool m_offerOptions;
+        /// <summary>
+        /// Message shown before a void starts. Put back when a void fails.
+        /// </summary>
+        private string m_promptText;
 
         /// <summary>
         /// Initializes void record form
@@ -27,12 +40,13 @@
             InitializeComponent();
 
             m_entryControl = entryControl;
-            // Unsubscribed again in VoidRecordsComplete.
-            m_entryControl.RecordVoidProgressNotification += new EventHandler<ProgressNotificationEventArgs>(VoidRecordProgressNotification);
-            m_entryControl.NotifyRecordVoidComplete += new EventHandler(VoidRecordsComplete);
+            // The events of the control are attached in BeginVoid, so a form that never starts a
+            // void leaves nothing behind on it.
+            m_promptText = messageLabel.Text;
 
             //set the button options
-            radioGroup1.Visible = numSelected > 0;
+            m_offerOptions = numSelected > 0;
+            radioGroup1.Visible = m_offerOptions;
             // With no focused row (focusedRow < 0), the focused-row option is disabled and the
             // selection option is preselected.
             radioGroup1.Properties.Items[0].Enabled = focusedRow < 0? false : true;
@@ -63,25 +77,48 @@
 
         /// <summary>
         /// Event handler for the OK button.
-        /// Triggers the void record functions of the data entry control
+        /// Triggers the void record functions of the data entry control.
+        /// Returns the form to its options if they fail
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Make changes in UI to signify the update
-            radioGroup1.Visible = false;
-            // The buttons and ControlBox are disabled so the form can't be closed while voiding
-            // runs. It closes itself on completion.
-            progressBarControl1.Visible = true;
-            messageLabel.Text = Properties.Resources.strVoidingRecords;
-            btnOK.Enabled = false;
-            btnCancel.Enabled = false;
-            this.ControlBox = false;
-
-            // Call void record methods
-            if (VoidFocused)
-                m_entryControl.VoidFocusedRecord();
-            else
-                m_entryControl.VoidSelectedRecords();
+            BeginVoid();
+
+            try
+            {
+                // Call void record methods
+                if (VoidFocused)
+                    m_entryControl.VoidFocusedRecord();
+                else
+                    m_entryControl.VoidSelectedRecords();
+            }
+            catch
+            {
+                // A run that already completed has closed the form, so only an unfinished one
+                // gives the options back.
+                if (m_voidRunning)
+                {
+                    EndVoid();
+                    ShowVoiding(false);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches the UI between the void options and the running void
+        /// </summary>
+        /// <param name="voiding">True to show the running void, false to show the options</param>
+        private void ShowVoiding(bool voiding)
+        {
+            radioGroup1.Visible = !voiding && m_offerOptions;
+            progressBarControl1.Visible = voiding;
+            messageLabel.Text = voiding ? Properties.Resources.strVoidingRecords : m_promptText;
+            // The buttons and ControlBox are unavailable while voiding runs. The form closes
+            // itself on completion.
+            btnOK.Enabled = !voiding;
+            btnCancel.Enabled = !voiding;
+            this.ControlBox = !voiding;
         }
 
         /// <summary>
@@ -90,8 +127,32 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The cancel button yields No. Closing through the title bar yields Cancel. Only
-            // completion yields Yes.
+            // completion yields Yes. Neither way of canceling is open while a void runs.
             DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form while a void runs
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 works even without the ControlBox. Shutdown and application exit are let
+            // through.
+            if (m_voidRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Lets go of the data entry control if the form was closed during a void
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_voidRunning)
+                EndVoid();
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -127,16 +188,39 @@
         }
 
         /// <summary>
+        /// Starts a void run: attaches the events and shows an empty progress bar
+        /// </summary>
+        private void BeginVoid()
+        {
+            m_voidRunning = true;
+            m_entryControl.RecordVoidProgressNotification += VoidRecordProgressNotification;
+            m_entryControl.NotifyRecordVoidComplete += VoidRecordsComplete;
+
+            // A failed run may have left the bar part way.
+            progressBarControl1.EditValue = 0;
+            ShowVoiding(true);
+        }
+
+        /// <summary>
+        /// Ends a void run and detaches the events, so later voids on the same control don't
+        /// reach this form
+        /// </summary>
+        private void EndVoid()
+        {
+            m_voidRunning = false;
+            m_entryControl.RecordVoidProgressNotification -= VoidRecordProgressNotification;
+            m_entryControl.NotifyRecordVoidComplete -= VoidRecordsComplete;
+        }
+
+        /// <summary>
         /// Event handler for the record voider NotifyRecordVoidComplete event.
         /// Clears events and closes form
         /// </summary>
         private void VoidRecordsComplete(object sender, EventArgs e)
         {
-            // Clear events
-            m_entryControl.RecordVoidProgressNotification -= VoidRecordProgressNotification;
-            // Detached before closing so later voids on the same control don't reach this closed
-            // form.
-            m_entryControl.NotifyRecordVoidComplete -= VoidRecordsComplete;
+            // Clear events. The run has to end before closing, as OnFormClosing refuses to close
+            // during a run.
+            EndVoid();
 
             // Close Form
             DialogResult = DialogResult.Yes;
